The LoRa decoder tests cover each path only once. Base64 payloads are tried only on the good case. Each bad payload is tried only through the hex entry point, and never arrives inside a TTN or CRA envelope. Gateway handling is tested with one fixed two-gateway layout, and CRA time is checked only at the epoch start. No test shows that the same payload gives the same channel values whichever network delivered it. I want these gaps covered, so that a regression in base64 handling, gateway selection, timestamp conversion or error propagation fails a test instead of slipping through.

The test class already has solid fixtures: a payload in hex and base64, a TTN uplink with two gateways (one forwarded through the packet broker), and a CRA envelope wrapping the same payload. Most tests use them only for the happy path, so several decoder behaviours are never exercised.

The first gap is base64. `PayloadDecodesFromHexAndBase64` compares one successful base64 decode with the hex decode, and that is all. `PayloadRefusesBadData` calls only `DecodeFromHexString`, and `PayloadErrorValueIsNumbered` does the same. If the base64 entry point handled short buffers or unknown kinds differently, for example by catching and rethrowing with other text, or by indexing past the end of the array, nothing would notice. TTN payloads come in base64, so that path carries real traffic.

To test base64 without hand-writing a second encoded string for every row, I want a small helper that turns hex into base64 with `Convert.ToBase64String`. The bytes come from `Enumerable.Range` and `Convert.ToByte(..., 16)`. System and System.Linq are already imported, so no new using is needed. I use this instead of `Convert.FromHexString` because I don't want the tests to depend on a particular runtime version. The helper also lets me state the link between the two constants: nothing in the file says `PAYLOAD_B64` is the same bytes as `PAYLOAD_HEX`, and one assertion pins that down. I checked the first group by hand. 0D 87 83 is 000011 011000 011110 000011, which gives "DYeD", matching the constant.

With the helper, every row of `PayloadRefusesBadData` also runs through `DecodeFromBase64` and must give the identical message. Take "0D87830285". Today only the hex call is checked, and it throws "Device sent incomplete data.". After the change the same bytes as base64, "DYeDAoU=", must throw the same text. The numbered error value case gets the same mirror check: channel 0 of "0D018100000080010000" must still give Error true and Value 2.0 when it arrives as base64.

The second gap is the envelopes. A short or unknown payload is never tested inside a TTN `frm_payload` or a CRA `Data` field. The network decoders could swallow such errors, wrap them or replace them, and no test would notice. I add a theory that takes a bad hex payload and swaps it into both fixtures. For TTN it replaces `PAYLOAD_B64` in the JSON with the helper's base64. For CRA it replaces `PAYLOAD_HEX` inside `CRA_INNER` before wrapping with `Cra`. Both decoders must then surface the same message as the direct decoder. I use three rows: enabled channels incomplete, header incomplete, and unknown kind 9. These cover errors raised at different stages of payload parsing.

This theory does pin down one behaviour: that both network decoders pass the payload decoder's exception text through unchanged. The message comparisons in `CraRefusesBadEnvelope` and `TtnFallsBackFromAGatewayWithoutTime` suggest the decoders throw plain messages rather than wrapping them. That is probably the intended contract, and a test is the right place to fix it.

The third gap is TTN gateway selection. The existing fallback test removes `time` from `rx_metadata[1]`, the BB gateway, and expects `Time` to become BB's `received_at` (Jan1 plus 1200 ms) with `TimeGWError` true. Gateway AA still has a valid `time` of 00:00:01 in that case, and it is not used. So the decoder takes its time from the gateway it ranks first, the one that ends up as `UplnkMsgRxList[0]` with EUI "CC", and does not fall back to "any gateway with a time". The mirror case is untested: remove `time` from AA instead. Then the chosen gateway still has its own time, and the result should be exactly the undisturbed one, `Time` equal to Jan1 and `TimeGWError` false. This checks that a defect on a lesser gateway does not flag the whole message.

Single-gateway uplinks are also missing, and they are very common in the field. I add two. The first removes the AA entry, leaving only the broker-forwarded BB. It should give a count of 1, "CC" as gateway EUI, packet broker forwarding true, and Time Jan1. The second removes BB, leaving only AA. It should give a count of 1, "AA", no broker forwarding, and Time taken from AA's own `time`, Jan1 plus one second, with no gateway error flagged. I don't assert AA's RSSI or location here. The fixture gives no location for AA, and I don't want the test to rest on how missing location values are represented.

On the CRA side, `CraUplinkDecodes` checks `Time` only with `Ts` 1704067200000, the exact start of 2024, so a decoder that ignored `Ts` or used seconds instead of milliseconds would still pass. I add a case with `Ts` 1704067201500. Read as Unix milliseconds, that must give Jan1 plus 1500 ms. The 500 ms part in particular catches second-level truncation.

CRA gateway ranking is similar. In the fixture AA (RSSI -90) comes before BB (RSSI -70), and BB comes out first. That result alone does not tell a signal-based ordering from a simple reversal of the input. I swap the two gateway objects in the `Gws` array and still expect BB first with -70 and AA second with -90. An `Assert.NotEqual` guard makes sure the string replacement really happened, so the test cannot pass vacuously if the fixture text drifts. A third variant keeps only AA and expects a single entry for AA with -90.

The last gap is consistency. Nothing asserts that a TTN uplink and a CRA uplink with the same payload produce the same channel values and the same device specification. A new fact decodes the payload directly, through TTN and through CRA. It compares the channel `Value` sequences as arrays and requires all three `ChSpecs.Count` values to agree. I compare values rather than serialized channel objects. The direct decoder's channel type may well differ from the message channel type, and I don't want the test to fail on a property-name difference that is correct.

`FacadeRoutesBySourceNetwork` gets a small fix in the same spirit. For TTN it already checks the `devSpec` out parameter, but for CRA it throws that parameter away with `out _`. I capture it as `craSpec` and assert three channel specs there too, so the facade has to fill the specification on both routes.

Nothing existing is loosened. Every current assertion stays as it is, the fixtures are untouched, and the new tests build their variants with `Replace`, `JObject` manipulation and the new helper. They call only the decoders, message types and members the file already uses. The one new piece of code is the private static helper next to `Raw` and `Cra`, which nothing outside the class can depend on.

@@ -35,9 +35,15 @@
             return JsonConvert.SerializeObject(new { Type = "uplink", Tech = "lora", Data = JObject.Parse(inner).ToString() });
         }
 
+        static string HexToBase64(string hex)
+        {
+            return Convert.ToBase64String(Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray());
+        }
+
         [Fact]
         public void PayloadDecodesFromHexAndBase64()
         {
+            Assert.Equal(PAYLOAD_B64, HexToBase64(PAYLOAD_HEX));
             var msg = LoraSensorDataDecoder.DecodeFromHexString(PAYLOAD_HEX, out var devSpec);
             Assert.Equal(3, devSpec.ChSpecs.Count);
             Assert.Equal((1, 5, true, 2, 3), (msg.MsgUp, msg.FrmCnt, msg.OFFButtonEn, msg.Bat, msg.Kind));
@@ -57,6 +63,7 @@
         public void PayloadRefusesBadData(string hex, string error)
         {
             Assert.Equal(error, Assert.ThrowsAny<Exception>(() => LoraSensorDataDecoder.DecodeFromHexString(hex, out _)).Message);
+            Assert.Equal(error, Assert.ThrowsAny<Exception>(() => LoraSensorDataDecoder.DecodeFromBase64(HexToBase64(hex))).Message);
         }
 
         [Fact]
@@ -64,6 +71,8 @@
         {
             var ch = LoraSensorDataDecoder.DecodeFromHexString("0D018100000080010000", out _).Channels[0];
             Assert.Equal((true, 2.0), (ch.Error, ch.Value));
+            var viaB64 = LoraSensorDataDecoder.DecodeFromBase64(HexToBase64("0D018100000080010000")).Channels[0];
+            Assert.Equal((true, 2.0), (viaB64.Error, viaB64.Value));
         }
 
         [Fact]
@@ -108,6 +117,29 @@
         }
 
         [Fact]
+        public void TtnKeepsBestGatewayTimeWhenAnotherLacksIt()
+        {
+            var ttn = JObject.Parse(TTN);
+            ttn.SelectToken("uplink_message.rx_metadata[0].time").Parent.Remove();
+            var msg = LoraSensorTTNMessageDecoder.Decode(Raw(LoraSensorRawMessage.SourceNetworkEnum.TTN, ttn.ToString()), out _);
+            Assert.Equal((false, Jan1, 2, "CC"), (msg.TimeGWError, msg.Time, msg.UpLnkMsgRxCount, msg.UplnkMsgRxList[0].GatewayEui));
+        }
+
+        [Fact]
+        public void TtnDecodesSingleGateway()
+        {
+            var brokerOnly = JObject.Parse(TTN);
+            brokerOnly.SelectToken("uplink_message.rx_metadata[0]").Remove();
+            var msg = LoraSensorTTNMessageDecoder.Decode(Raw(LoraSensorRawMessage.SourceNetworkEnum.TTN, brokerOnly.ToString()), out _);
+            Assert.Equal((1, "CC", true, Jan1, false), (msg.UpLnkMsgRxCount, msg.UplnkMsgRxList[0].GatewayEui, msg.UplnkMsgRxList[0].ForwardedViaPacketbroker, msg.Time, msg.TimeGWError));
+
+            var directOnly = JObject.Parse(TTN);
+            directOnly.SelectToken("uplink_message.rx_metadata[1]").Remove();
+            msg = LoraSensorTTNMessageDecoder.Decode(Raw(LoraSensorRawMessage.SourceNetworkEnum.TTN, directOnly.ToString()), out _);
+            Assert.Equal((1, "AA", false, Jan1.AddSeconds(1), false), (msg.UpLnkMsgRxCount, msg.UplnkMsgRxList[0].GatewayEui, msg.UplnkMsgRxList[0].ForwardedViaPacketbroker, msg.Time, msg.TimeGWError));
+        }
+
+        [Fact]
         public void CraUplinkDecodes()
         {
             var msg = LoraSensorCROMessageDecoder.Decode(Raw(LoraSensorRawMessage.SourceNetworkEnum.CRA, Cra(CRA_INNER)), out _);
@@ -121,6 +153,28 @@
             Assert.EndsWith("Ivalid raw message format (2)", Assert.ThrowsAny<Exception>(() => LoraSensorCROMessageDecoder.DecodeEUI(dataOnly)).Message);
         }
 
+        [Fact]
+        public void CraTimeFollowsDeviceTimestamp()
+        {
+            var raw = Raw(LoraSensorRawMessage.SourceNetworkEnum.CRA, Cra(CRA_INNER.Replace("'Ts':1704067200000", "'Ts':1704067201500")));
+            Assert.Equal(Jan1.AddMilliseconds(1500), LoraSensorCROMessageDecoder.Decode(raw, out _).Time);
+        }
+
+        [Fact]
+        public void CraRanksGatewaysRegardlessOfOrder()
+        {
+            const string GWS = "{'Rssi':-90,'Snr':7.5,'Gweui':'AA','Ant':0},{'Rssi':-70,'Snr':9.5,'Gweui':'BB','Ant':0}";
+            var swapped = CRA_INNER.Replace(GWS, "{'Rssi':-70,'Snr':9.5,'Gweui':'BB','Ant':0},{'Rssi':-90,'Snr':7.5,'Gweui':'AA','Ant':0}");
+            Assert.NotEqual(CRA_INNER, swapped);
+            var msg = LoraSensorCROMessageDecoder.Decode(Raw(LoraSensorRawMessage.SourceNetworkEnum.CRA, Cra(swapped)), out _);
+            Assert.Equal((2, "BB", -70), (msg.UpLnkMsgRxCount, msg.UplnkMsgRxList[0].GatewayEui, msg.UplnkMsgRxList[0].Rssi));
+            Assert.Equal(("AA", -90), (msg.UplnkMsgRxList[1].GatewayEui, msg.UplnkMsgRxList[1].Rssi));
+
+            var single = CRA_INNER.Replace(GWS, "{'Rssi':-90,'Snr':7.5,'Gweui':'AA','Ant':0}");
+            msg = LoraSensorCROMessageDecoder.Decode(Raw(LoraSensorRawMessage.SourceNetworkEnum.CRA, Cra(single)), out _);
+            Assert.Equal((1, "AA", -90), (msg.UpLnkMsgRxCount, msg.UplnkMsgRxList[0].GatewayEui, msg.UplnkMsgRxList[0].Rssi));
+        }
+
         [Theory]
         [InlineData("'Dr':'SF7 BW125 4/5'", "'Dr':'SF7 125 4/5'", "invalid dr format: SF7 125 4/5")]
         [InlineData("'Gws':[", "'Gws':[],'x':[", "msg.DecodedData.Gws is null or empty")]
@@ -130,12 +184,37 @@
             Assert.Equal(error, Assert.ThrowsAny<Exception>(() => LoraSensorCROMessageDecoder.Decode(raw, out _)).Message);
         }
 
+        [Theory]
+        [InlineData("0D8783028583", "Device sent incomplete data according to enabled channels.")]
+        [InlineData("0D87830285", "Device sent incomplete data.")]
+        [InlineData("0D87890285830000", "Unknown LoRa sensor kind: 9")]
+        public void BadPayloadIsRefusedThroughEveryNetwork(string hex, string error)
+        {
+            var ttn = Raw(LoraSensorRawMessage.SourceNetworkEnum.TTN, TTN.Replace(PAYLOAD_B64, HexToBase64(hex)));
+            var cra = Raw(LoraSensorRawMessage.SourceNetworkEnum.CRA, Cra(CRA_INNER.Replace(PAYLOAD_HEX, hex)));
+            Assert.Equal(error, Assert.ThrowsAny<Exception>(() => LoraSensorTTNMessageDecoder.Decode(ttn, out _)).Message);
+            Assert.Equal(error, Assert.ThrowsAny<Exception>(() => LoraSensorCROMessageDecoder.Decode(cra, out _)).Message);
+        }
+
+        [Fact]
+        public void BothNetworksDecodeThePayloadAlike()
+        {
+            var direct = LoraSensorDataDecoder.DecodeFromHexString(PAYLOAD_HEX, out var directSpec);
+            var ttn = LoraSensorTTNMessageDecoder.Decode(Raw(LoraSensorRawMessage.SourceNetworkEnum.TTN, TTN), out var ttnSpec);
+            var cra = LoraSensorCROMessageDecoder.Decode(Raw(LoraSensorRawMessage.SourceNetworkEnum.CRA, Cra(CRA_INNER)), out var craSpec);
+            var values = direct.Channels.Select(c => c.Value).ToArray();
+            Assert.Equal(values, ttn.Channels.Select(c => c.Value).ToArray());
+            Assert.Equal(values, cra.Channels.Select(c => c.Value).ToArray());
+            Assert.Equal((directSpec.ChSpecs.Count, directSpec.ChSpecs.Count), (ttnSpec.ChSpecs.Count, craSpec.ChSpecs.Count));
+        }
+
         [Fact]
         public void FacadeRoutesBySourceNetwork()
         {
             Assert.Equal("lorasensor-12345678", LoraSensorMessageDecoder.Decode(Raw(LoraSensorRawMessage.SourceNetworkEnum.TTN, TTN), out var devSpec).DeviceId);
             Assert.Equal(3, devSpec.ChSpecs.Count);
-            Assert.Equal(LoraSensorRawMessage.SourceNetworkEnum.CRA, LoraSensorMessageDecoder.Decode(Raw(LoraSensorRawMessage.SourceNetworkEnum.CRA, Cra(CRA_INNER)), out _).SourceNetwork);
+            Assert.Equal(LoraSensorRawMessage.SourceNetworkEnum.CRA, LoraSensorMessageDecoder.Decode(Raw(LoraSensorRawMessage.SourceNetworkEnum.CRA, Cra(CRA_INNER)), out var craSpec).SourceNetwork);
+            Assert.Equal(3, craSpec.ChSpecs.Count);
             Assert.Throws<NotImplementedException>(() => LoraSensorMessageDecoder.Decode(Raw((LoraSensorRawMessage.SourceNetworkEnum)7, TTN), out _));
         }
     }
